The triangle mesh object takes an orientation and a position, but the collision mesh ignores both. Every slice is built at the model's own coordinates no matter what is passed, so a level piece cannot be rotated or moved into place. The collision geometry should honour the given orientation and then the position. A mirroring orientation should not turn the faces inside out. Drawing code needs a way to read the transform that was applied so the model can be lined up with it. Today's callers pass identity and zero, and their results must stay the same.

The constructor receives `orientation` and `position` but never uses `orientation` at all. It copies `position` into the private `pos` field and nothing reads it afterwards. The vertices from the model's Tag go into `vertexList` as they are, so the mesh handed to `CreateMesh` always sits in the model's local space. The signature suggests the object can be placed, and it cannot. Any map built from several slices has to pre-bake every piece's placement into the model data.

There are two ways to place the mesh. One is to leave the vertices alone and move the body or the collision skin. The other is to transform the vertices before the mesh is built. Moving the body depends on how the body and skin are tied together and on the physics system registering them. That wiring probably happens in the base class or where the object is added to the world, and it still has to be checked. Baking the transform into the vertices keeps everything inside this constructor. It also suits static level geometry, which never moves afterwards. So I build one matrix, `orientation * Matrix.CreateTranslation(position)`, and run each vertex through `Vector3.Transform` before it goes into `vertexList`. With XNA's row-vector convention that applies the orientation first and then the translation. That is the order the task asks for, and it also keeps any translation already inside `orientation`.

Mirroring needs care. A transform with a negative determinant reverses the winding of every triangle it touches. The loop already reverses each triple on purpose, so a mirrored slice would get flipped twice and end up facing the other way from the same data built unmirrored. I check `meshTransform.Determinant() < 0.0f`. When it is true, each triple keeps its stored order, because the geometry has already done the flip. Otherwise the triple is reversed as it is today. The comment about reversing triples becomes false in the mirrored case, so it has to say so. The remark that leftover indices past the last full triple are ignored still holds, because the loop bound `indices.Length / 3` stays as it is.

A singular transform such as a zero scale has determinant 0. It counts as not mirrored and gets the usual reversal. The mesh collapses anyway, so the winding does not matter there.

Drawing is the other half. The graphics probably still place the model through the body or the base class and know nothing about the baked matrix. I keep the matrix in a field and expose it through a read-only `MeshTransform` property, so drawing code can use the same world matrix. I leave the draw path itself alone, since wiring it in belongs to whatever the base class does with the model. `pos` is still assigned from `position` as before, just earlier, so it is set before the vertices are transformed. The header comment should also say that the vertices are transformed.

Callers today pass `Matrix.Identity` and `Vector3.Zero`. The combined matrix is then the identity and the determinant is 1, so the winding logic takes the same reversing branch as now. Transforming a vertex by the identity gives back the same components, so `vertexList` holds the same values, and the public list keeps its type and meaning as "the vertices the mesh was built from". The signature, the material values and the `CreateMesh` arguments stay as they are.

Take a vertex (1, 0, 0) with `orientation = Matrix.CreateRotationY(MathHelper.PiOver2)` and `position = (10, 0, 0)`. Today the mesh gets (1, 0, 0). With the change, the rotation maps it to roughly (0, 0, -1) and the translation moves it to (10, 0, -1). For the triple 0, 1, 2 with `Matrix.CreateScale(-1, 1, 1)`, the determinant is -1. Today the triangle is stored as (2, 1, 0) and the orientation is ignored, so the geometry is not mirrored at all. With the change it is stored as (0, 1, 2). Under the identity it is still (2, 1, 0).

A test should build a small two-triangle model with a rotation plus translation and check the transformed `vertexList` entries. A second test should pass identity and zero and check that the vertices match the Tag data exactly. A third should use a negative scale and check, through the mesh's triangle normals, that the faces point the same way as in the unmirrored build.

@@ -1,6 +1,8 @@
 /*
  * Builds level collision geometry from a model whose Tag is a dictionary. The dictionary holds a
  * Vector3[] under "Vertices" and an int[] under "Indices", three indices per triangle.
+ * The vertices are transformed by the given orientation and then moved to the given position
+ * before the collision mesh is built.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,14 @@
         JigLibX.Geometry.TriangleMesh triangleMesh;
         public List<Vector3> vertexList;
         Vector3 pos;
+        Matrix meshTransform;
+
+        // World transform baked into the collision vertices: the orientation followed by a
+        // translation to the position passed to the constructor.
+        public Matrix MeshTransform
+        {
+            get { return meshTransform; }
+        }
         public TriangleMeshObject(JigLibXPhysics jigLibX, Model model,
             Matrix orientation, Vector3 position) :
             base(jigLibX, model)
@@ -38,15 +48,29 @@
             List<JigLibX.Geometry.TriangleVertexIndices> triangleIndices =
                 new List<JigLibX.Geometry.TriangleVertexIndices>();
 
-            // Each triple is added in reverse, so indices 4,5,6 become the triangle (6,5,4),
-            // flipping its winding; indices beyond the last full triple are ignored.
+            // The orientation is applied first and the position afterwards, so both are baked
+            // into the collision vertices.
+            pos = position;
+            meshTransform = orientation * Matrix.CreateTranslation(position);
+
+            // A transform with a negative determinant mirrors the mesh, which reverses the
+            // winding by itself, so the triples are then kept in their stored order.
+            bool mirrored = meshTransform.Determinant() < 0.0f;
+
+            // Unless mirrored, each triple is added in reverse, so indices 4,5,6 become the
+            // triangle (6,5,4), flipping its winding; indices beyond the last full triple are ignored.
             for (int ix = 0; ix < indices.Length / 3; ix++)
-                triangleIndices.Add(new JigLibX.Geometry.TriangleVertexIndices(
-                    indices[ix * 3+2], indices[ix * 3 + 1], indices[ix * 3]));
+            {
+                if (mirrored)
+                    triangleIndices.Add(new JigLibX.Geometry.TriangleVertexIndices(
+                        indices[ix * 3], indices[ix * 3 + 1], indices[ix * 3 + 2]));
+                else
+                    triangleIndices.Add(new JigLibX.Geometry.TriangleVertexIndices(
+                        indices[ix * 3+2], indices[ix * 3 + 1], indices[ix * 3]));
+            }
             for (int ix = 0; ix < vertices.Length; ix++)
-                vertexList.Add(vertices[ix]);
+                vertexList.Add(Vector3.Transform(vertices[ix], meshTransform));
 
-            pos = position;
             triangleMesh.CreateMesh(vertexList, triangleIndices, 4, 1.0f);
             
             // The three values are JigLibX's elasticity, static roughness and dynamic roughness
